PauseNotification lets a screen ask for gear notifications to be held back, but asking has no effect: Update still announces every change in the gear count through onEarnedGears straight away. A caller that pauses for a cutscene or shop sequence gets the popup anyway. While at least one pause is outstanding, nothing should be announced. Once the last pause is lifted, the net change should arrive as a single announcement. Gear counts must still be saved during a pause, so progress is not at risk. A surplus resume call should not cancel somebody's later pause.

PauseNotification keeps a counter, mPause, raising it on true and lowering it on false. The gear check in Update never consults that counter. It compares the current count with the lifetime count, and any gap goes out through onEarnedGears at once. So the request to pause is recorded and then ignored at the one point where it would matter. The class is partial, so it still has to be checked whether another part reads mPause, but the gear report itself plainly does not.

The two counts already give me most of what I need. The gap between current and lifetime is precisely the amount not yet announced, so holding a report back only means leaving lifetime where it is. I don't need a queue of pending amounts or a separate running total. When the pause ends, the existing comparison finds the accumulated gap and reports it as it always has. A queue would preserve each separate gain and loss, but it would replay a burst of popups after a pause, which is hardly what someone pausing notifications wants.

The trap is saving. Today the branch that reports a gap also calls SaveGear, so every change is written in the same frame in which it is noticed. If I simply skip that branch while paused, code that raises the count and relies on Update to persist it would have its gears unsaved for the whole pause. So the paused path has to save too. Saving on every frame while a gap exists would be wasteful, which is why I want to remember the count seen by the previous ready Update and save only when the current one differs from it.

I considered taking that remembered count inside PauseNotification when the first pause begins. That goes wrong if gears are earned and the pause starts within the same frame: the remembered value would already include the new gears and they would not be saved until the resume. Recording it at the end of the gear check in every ready Update avoids this, because the value always predates whatever has happened since. The cost is small: if a pause is in place before the first ready Update, the remembered count is still 0 and a nonzero count is saved once more than necessary.

Take both counts at 100, with a pause in force. One frame adds 50, and a later frame spends 30. Under the present lines listeners hear 50 and then -30, pause or no pause. Under the new ones they hear nothing; Update saves at 150 and again at 120, while lifetime stays at 100. When the pause is lifted, the next ready Update reports 20 and brings lifetime to 120. If the player had spent the full 50 instead, the counts would meet again at 100 and there would rightly be nothing to announce.

The counter needs one adjustment now that it carries weight. At present a false with no matching true takes mPause from 0 to -1, and the next true only brings it back to 0, so that pause would silently do nothing. I stop the decrement at zero: the stray call is ignored and the following true gives 1. Nested pauses behave as the counter intends, so two calls with true need two with false before anything is reported.

There are consequences for callers. One that pauses and never resumes will now silence gear reports for good, so the existing call sites are worth checking for balance. If the game closes during a pause, the saved counts still differ, and the held amount is probably announced on the next launch, which seems better than dropping it. The mIsAnnouncing argument reflects the moment of the report, not the moment the gears changed. With no pause outstanding, the report, its amount and the save that follows are as they are now.

Tests should pin down silence during a pause, one net report after the last resume, a save for each new count while paused, no report when gains and spending cancel out, and a surplus false leaving a later pause effective. The comments that promise a report in the next ready Update also need the pause mentioned, since they would otherwise be untrue.

@@ -3,7 +3,8 @@
  * equipped cosmetics. Awake loads the record and gear data from GamePrefs, falling back to fresh
  * defaults; setters and Notify methods change the record, while spending and earning go through
  * the gear data and SaveGear. Once mIsReady is set, Update reports each change in the gear count
- * through onEarnedGears. Buying and restoring hand Process coroutines to StartCoroutine,
+ * through onEarnedGears, or holds it back while PauseNotification is in force and reports the net
+ * change afterwards. Buying and restoring hand Process coroutines to StartCoroutine,
  * BillingMgr or an UpdateMgr sequence.
  */
 using UnityEngine;
@@ -29,7 +30,14 @@
         FAIL
     }
 
+    /// <summary>
+    /// Number of outstanding PauseNotification(true) calls; gear reports are held while above zero.
+    /// </summary>
     private int mPause = 0;
+    /// <summary>
+    /// Gear count seen by the previous ready Update, so a paused Update saves only new counts.
+    /// </summary>
+    private int mLastGearCount = 0;
     private string mCurrentPID;
     private State mState = State.IDLE;
     private Dictionary<string, string> mPurchasesDict = null;
@@ -181,8 +189,9 @@
     }
 
 	/// <summary>
-	/// Only current changes, so the next ready Update reports the drop through onEarnedGears: with
-	/// 100 gears, spending 30 reports -30 and then sets the lifetime count to 70.
+	/// Only current changes, so the next ready Update that is not paused reports the drop through
+	/// onEarnedGears: with 100 gears, spending 30 reports -30 and then sets the lifetime count to
+	/// 70. A drop made during a pause is netted with the other changes held back.
 	/// </summary>
 	public void SpendMoney(int amount)
 	{
@@ -191,12 +200,14 @@
 	}
 
     /// <summary>
-    /// Counter, not flag: each PauseNotification(true) needs a matching false.
+    /// Holds back onEarnedGears while paused; after the last resume the net change is reported
+    /// once. Counter, not flag: each PauseNotification(true) needs a matching false. A false with
+    /// no pause outstanding is ignored, so it cannot cancel a later pause.
     /// </summary>
     public void PauseNotification(bool pause)
     {
         if (pause) mPause++;
-        else mPause--;
+        else if (mPause > 0) mPause--;
     }
 
     public event Delegates.Action<int, bool> onEarnedGears;
@@ -348,9 +359,16 @@
         if (!mIsReady)
             return;
 
-        // Any gap between the two counts is reported once, then lifetime is set equal and saved,
-        // so a later frame sees no change.
-        if (!savedGearData.sync_gearCount.current.Equals(savedGearData.sync_lifetimeGearCount.current))
+        // While paused, lifetime stays behind so that the gap is kept for later; each new count is
+        // still saved, so gears held back are not lost if the game closes.
+        if (mPause > 0)
+        {
+            if (!savedGearData.sync_gearCount.current.Equals(mLastGearCount))
+                SaveGear();
+        }
+        // Otherwise any gap between the two counts is reported once, then lifetime is set equal and
+        // saved, so a later frame sees no change.
+        else if (!savedGearData.sync_gearCount.current.Equals(savedGearData.sync_lifetimeGearCount.current))
         {
             if (onEarnedGears != null)
 				onEarnedGears(savedGearData.sync_gearCount.current - savedGearData.sync_lifetimeGearCount.current, mIsAnnouncing);
@@ -358,6 +376,8 @@
 			savedGearData.sync_lifetimeGearCount.current = savedGearData.sync_gearCount.current;
             SaveGear();
         }
+
+        mLastGearCount = savedGearData.sync_gearCount.current;
 
         if ( announceDeadlockHack)
 		{
